Holding Escape (or the Android back button) toggles the settings panel over and over. Each time it also pauses or resumes the game, so the panel flickers and the game ends up in whichever state the last toggle left. One press should open or close the panel exactly once, however long the key is held. Quick separate presses should still each count.

LateUpdate polls `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. To keep one press from firing every frame, it stores `nextBack = Time.time+0.2f` and returns early while `nextBack>Time.time`. That does not make a press fire once. It only limits firing to once every 0.2 seconds, so a key held longer than that keeps firing. The comment above the check says one press does not open and close the panel repeatedly, and that is only true for presses shorter than 0.2 seconds. Each toggle goes through the full branch. When the panel is open it calls `Setting.instance.OnExitSetting()` and `GameManager.instance.GameResume()`. Otherwise it activates `settingHolder` and calls `GameManager.instance.GamePused()`. So a long press also sends the game through alternating pause and resume calls.

Here is an example. Escape goes down at t=0 and is held for half a second. Under the present lines the panel opens and the game pauses at t=0. At the first frame from t=0.2 the panel closes and the game resumes. At the first frame from t=0.4 it opens and pauses again. On release the player sees the panel open after three toggles, and a slightly different hold time would leave it closed instead. Under the new lines, `GetKeyDown` is true only on the frame the key goes down. The panel opens once at t=0 and nothing else happens until the next press.

The timer could be kept by raising its interval or by resetting it while the key is held. That would only move the threshold or rebuild edge detection by hand. `Input.GetKeyDown` is the edge the code actually wants, and the input system already provides it. It is valid in LateUpdate because input state holds for the whole frame. Once it is used, `nextBack` has no job left. It is private and read only in this method, so I drop it together with its doc comment and the early return.

One behaviour changes on purpose. Today two distinct presses closer than 0.2 seconds apart count as one, because the second falls inside the window. With key-down detection each press counts, so a quick double tap opens and then closes the panel. That matches what the player did. The branch body stays the same: the open check, the calls into Setting and GameManager, and the comment describing them. I rewrite the comment above the key check, because its explanation of the throttle would otherwise be false.

A test should hold Escape across several frames spanning more than 0.2 seconds. It should then assert that `settingHolder` is active and that `GamePused` was called exactly once with no `GameResume`. A second case should send two separate presses and expect the panel closed again, with one pause and one resume.

@@ -37,10 +37,6 @@
     public Text GameLoseScore;
 
     private int currentBall;
-    /// <summary>
-    /// Earliest Time.time at which Escape may toggle the settings panel again.
-    /// </summary>
-    private float nextBack;
 
     [Header("google play items")]
     public GameObject signUpBtn;
@@ -85,15 +81,10 @@
     }
     private void LateUpdate()
     {
-        // GetKey is true on every frame the key is held, so nextBack limits the toggle to once per
-        // 0.2 seconds and one press does not open and close the panel repeatedly.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            if(nextBack>Time.time)
-            {
-                return;
-            }
-            nextBack = Time.time+0.2f;
+        // GetKeyDown is true only on the frame the key goes down, so one press toggles the panel
+        // exactly once however long the key is held, and separate presses each toggle it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
             
             // With the panel open, Escape closes it through Setting, which saves the speed slider
             // and restores the menu flag, and then resumes; otherwise it opens the panel and
